When a call that deletes, updates, lists or counts imported buffers fails, the client service logs the exception and returns false, null or 0. The server can legitimately give those same answers, so a screen showing "no imported documents" may really be hiding a broken connection. Callers need a way to find out, after any of these four calls, whether the value came from the server or stands in for a failure, and what the failure was. A later successful call of a different kind must not wipe that out. Return values and existing call sites must keep working as they do today.

All four methods follow one pattern. Each posts a request through _service.EncryptedClient, returns one field of the reply, and on any exception logs it and returns a constant: false for the delete and the update, null for the distinct list, 0 for the count. The exception reaches the log and goes no further. The comment at the top of the file says as much: callers cannot tell a failed call from a server reply of false or zero. That is the gap to close, and it is a matter of missing information rather than of wrong results.

The count shows it most plainly. Suppose a filter matches nothing and the server replies with a Count of 0: GetImportedBuffersDistinctCount returns 0. Suppose instead the post throws because the server cannot be reached: it also returns 0. Today the two are identical to the caller. With the new lines both calls still return 0, but GetImportedBuffersDistinctCountError is null after the first and holds the thrown exception after the second.

The obvious alternative is to let the exceptions propagate. That would change what every caller gets on failure, and code written against the fallbacks probably has no handler around these calls. An extra optional parameter on each method would also carry the information, but it alters the signatures. If this class is used through an interface or a mock, which I would have to check, that could break compilation. A readable property beside each method leaves signatures and return values untouched, and a caller that does not care can ignore it.

I considered one shared property for the latest failure of any kind. It is shorter, but it loses information in a very ordinary sequence. A screen probably asks for the distinct list and then for the count. If the list fails and the count succeeds, a shared property is back to null by the time the screen looks at it, and the null list again passes for an empty answer. With one property per method, GetImportedBuffersDistinctError still holds the exception after the count has succeeded, because a call only touches its own property.

Each method clears its property before entering the try block and sets it first thing in the catch block. Clearing up front means a retry never inherits the failure of the previous attempt: if DeleteImportedBuffersFromFilter throws once and then gets a true reply, the property goes from the exception back to null. Setting it ahead of the Logger.Error call means the failure is recorded even if logging itself were to throw. The property stores the caught exception object as it is, so a caller can inspect its type or message without my inventing a second error vocabulary.

The try block also covers reading the reply. If Post were to return null, the access to result.Result, result.ImportModels or result.Count would throw and land in the same catch, so that case is reported as a failure too. A reply that arrives but whose ImportModels is null is different: the method returns null and the property stays null, which correctly says that the server answered. The comment above that return currently lumps the two sources of null together, so it has to be reworded, and so does the closing sentence of the file header.

There is a limit I want to state in the header rather than hide. The properties belong to the instance and describe the latest call of their method. If two threads run the same method on one Service at the same time, one call can overwrite what the other recorded. Solving that would take a per-call result, which means a new return type or signature, and that is more than this need justifies. Callers that read the property straight after a call on the same thread get the right answer. The setters are private so that nothing outside the class can disturb the state.

Existing use is unaffected. The operation tests assert true from the update and the deletes, a count of 1, and the document numbers with their row counts from the distinct list. Those values still come from the same reply fields, and the requests being sent are built exactly as before.

New tests should pin down four things for each method. After a successful call the property is null, including when the answer itself is false or 0. After a post that throws, the fallback comes back and the property holds that same exception. A success following a failure of the same method resets it to null. And a failed list followed by a successful count leaves the list's exception in place, since that is the reason for keeping the properties separate.

@@ -2,8 +2,11 @@
  * Sends import-buffer requests to the server through the shared encrypted client held in _service
  * and unwraps each typed response into a plain value. Every method has the same shape: it builds
  * one request from the caller's arguments, posts it and reads one field of the reply. On any
- * exception it logs the error and returns a fallback of false, null or 0. Because each fallback is
- * also a valid answer, callers cannot tell a failed call from a server reply of false or zero.
+ * exception it logs the error and returns a fallback of false, null or 0. Each fallback is also a
+ * valid answer, so every method has a matching Error property: after a call it is null when the
+ * value came from the server, and holds the caught exception when the value is only the fallback.
+ * A call touches no Error property but its own. The properties describe the latest call on this
+ * instance, so they cannot tell apart calls of the same method that overlap on several threads.
  */
 using Common.Model.Filter;
 using Common.Model.Imports;
@@ -15,8 +18,14 @@
     public partial class Service
     {
 
+        // The exception that made the latest DeleteImportedBuffersFromFilter call return its
+        // fallback, or null if the server answered.
+        public Exception DeleteImportedBuffersFromFilterError { get; private set; }
+
         public bool DeleteImportedBuffersFromFilter(ImportModelFilter importModelFilter)
         {
+            DeleteImportedBuffersFromFilterError = null;
+
             try
             {
                 // The filter is passed through unchanged, and the boolean the server places in
@@ -26,13 +35,20 @@
             }
             catch (Exception ex)
             {
+                DeleteImportedBuffersFromFilterError = ex;
                 Common.Helper.Logger.Error(ex);
                 return false;
             }
         }
 
+        // The exception that made the latest UpdateImportedBuffers call return its fallback, or
+        // null if the server answered.
+        public Exception UpdateImportedBuffersError { get; private set; }
+
         public bool UpdateImportedBuffers(ImportModel[] importModels)
         {
+            UpdateImportedBuffersError = null;
+
             try
             {
                 var result = _service.EncryptedClient.Post<UpdateImportedBufferResponse>(new UpdateImportedBufferRequest(importModels));
@@ -40,27 +56,43 @@
             }
             catch (Exception ex)
             {
+                UpdateImportedBuffersError = ex;
                 Common.Helper.Logger.Error(ex);
                 return false;
             }
         }
+
+        // The exception that made the latest GetImportedBuffersDistinct call return its fallback,
+        // or null if the server answered.
+        public Exception GetImportedBuffersDistinctError { get; private set; }
+
         public ImportDocumentModel[] GetImportedBuffersDistinct(ImportModelFilter filter)
         {
+            GetImportedBuffersDistinctError = null;
+
             try
             {
                 var result = _service.EncryptedClient.Post<GetImportedBufferDistinctResponse>(new GetImportedBufferDistinctRequest(filter));
-                // Null here means either that the reply carried no array or that the post threw.
+                // Null here means that the reply carried no array. The null returned after an
+                // exception comes with GetImportedBuffersDistinctError set.
                 return result.ImportModels;
             }
             catch (Exception ex)
             {
+                GetImportedBuffersDistinctError = ex;
                 Common.Helper.Logger.Error(ex);
                 return null;
             }
         }
 
+        // The exception that made the latest GetImportedBuffersDistinctCount call return its
+        // fallback, or null if the server answered.
+        public Exception GetImportedBuffersDistinctCountError { get; private set; }
+
         public int GetImportedBuffersDistinctCount(ImportModelFilter filter)
         {
+            GetImportedBuffersDistinctCountError = null;
+
             try
             {
                 var result = _service.EncryptedClient.Post<GetImportedBufferDistinctCountResponse>(new GetImportedBufferDistinctCountRequest(filter));
@@ -68,6 +100,7 @@
             }
             catch (Exception ex)
             {
+                GetImportedBuffersDistinctCountError = ex;
                 Common.Helper.Logger.Error(ex);
                 return 0;
             }
